The tap changer constants name the result displays in one family and the graphs in another, but nothing says which graph belongs to which display. Anyone who wants to report just the graph of the display a user has selected must work out the pairing alone, and the motor names do not match up. Given a result view name, callers should be able to get its graph names, with none for the table or an unknown name. Existing names, values and the default report set must stay unchanged.

The header comment describes two families: ResultView names select a result display, and Graph names identify single graphs. The link between them exists only in the reader's head. ResultViewStairsGraph is "DRM-StairsGraph" and GraphStairs is "DRM-GraphStairs", which clearly belong together, yet no member says so. The need is practical, because the report code falls back to AllReportGraphs only when no narrower graph selection is passed in. A caller that knows the current result display and wants just its graph in the report has to translate the name first.

The tempting shortcut is to derive one name from the other by moving the word Graph to the front. That works for the stairs pair, but it breaks on the motor pair. ResultViewMotorGraph is "DRM-MotorGraph", so the rule gives "DRM-GraphMotor", while the real constant GraphMotorCurrent is "DRM-GraphMotorCurrent". A string rule would therefore hand out a name that matches nothing, and do so silently. An explicit switch over the constants is longer but correct for each pair, and a renamed constant would be caught by the compiler. I also want a short remark at ResultViewMotorGraph, since that is where someone would otherwise assume the pattern holds.

I return a string array instead of a single name. It has the same shape as AllReportGraphs, so the result can probably go straight into the place where the report takes its selection, though the exact parameter type there still has to be checked. It also gives a natural answer for a display without a graph: an empty array. The table falls into that case, and so do null and any name that is not a ResultView name. I prefer this to an exception because asking for the graphs of the table is a legitimate question. It does mean that a misspelt name looks the same as the table, so the documentation has to state it.

Concretely, today a caller holding "DRM-StairsGraph" finds no member that leads to "DRM-GraphStairs". With GetGraphsForResultView that input gives an array holding only "DRM-GraphStairs". For "DRM-MotorGraph" the result holds only "DRM-GraphMotorCurrent", and for ResultViewTable it is empty. The last point matters to a caller that feeds the result into the report: an empty array is not null, so it does not trigger the fallback to the full report set.

One limit needs to be clear. The method answers which graph a display shows, not which graphs a report prints by default. AllReportGraphs groups five names, while the switch can return eight different ones, so some results lie outside that default set. Whether the report can draw those when they are asked for explicitly still has to be checked before a caller relies on it. I leave the array and its order alone. The comment above GraphMotorCurrent says the motor graphs are only used in report and similar places, which stops being accurate once the name is also the answer for a result view, so it needs rewording.

A test should pin down each of the eight pairs, with the motor pair as the most valuable one, and the empty result for ResultViewTable, for an unknown string and for null. It is also worth asserting that every non-table display yields exactly one name, so that a display given no arm in the switch is noticed instead of quietly behaving like the table.

@@ -2,7 +2,8 @@
  * Holds the string names for the tap changer result views and graphs, plus the fixed list of
  * graphs that go into reports. The ResultView names select a result display, while the Graph names
  * identify single graphs used in the measurement view, the header and the report. AllReportGraphs
- * groups five of the graph names for report output.
+ * groups five of the graph names for report output. GetGraphsForResultView links the two families
+ * and gives the graph names that belong to a result display.
  */
 namespace Peldetix.MeasurementMethod.DynamicResistanceMeasurement.Dtos;
 
@@ -21,6 +22,7 @@
     public const string ResultViewAllSlowTapsGraph = "DRM-AllSlowTapsGraph";
     public const string ResultViewExtendedAllTapsGraph = "DRM-ExtendedAllTapsGraph";
     public const string ResultViewStairsGraph = "DRM-StairsGraph";
+    // Shows GraphMotorCurrent, the graph name does not follow the pattern of the other views
     public const string ResultViewMotorGraph = "DRM-MotorGraph";
     public const string ResultViewResistanceGraph = "DRM-ResistanceGraph";
 
@@ -33,7 +35,8 @@
     public const string GraphExtendedAllTaps = "DRM-GraphExtendedAllTaps";
     public const string GraphStairs = "DRM-GraphStairs";
 
-    // Motor graphs are not selectable, they are fixed in the measurement view, only used in report, dynamic report graph etc
+    // Motor graphs are not selectable, they are fixed in the measurement view. Used in report, dynamic report graph etc,
+    // and as the graph that belongs to ResultViewMotorGraph
     public const string GraphMotorCurrent = "DRM-GraphMotorCurrent";
 
     // The graphs measured in dynamic modes, called resistance graphs
@@ -51,4 +54,29 @@
         GraphMotorCurrent,
         GraphStairs
     ];
+
+    /// <summary>
+    /// Gives the graphs that belong to a result view. The result is not limited to the graphs in
+    /// AllReportGraphs.
+    /// </summary>
+    /// <param name="resultView">One of the ResultView names.</param>
+    /// <returns>
+    /// The Graph names for the view. Empty for the table, which has no graph, and for any name
+    /// that is not a ResultView name.
+    /// </returns>
+    public static string[] GetGraphsForResultView(string resultView)
+    {
+        return resultView switch
+        {
+            ResultViewAllTapsGraph => [GraphAllTaps],
+            ResultViewSingleTapGraph => [GraphSingleTap],
+            ResultViewResistanceSingleTapGraph => [GraphResistanceSingleTap],
+            ResultViewAllSlowTapsGraph => [GraphAllSlowTaps],
+            ResultViewExtendedAllTapsGraph => [GraphExtendedAllTaps],
+            ResultViewStairsGraph => [GraphStairs],
+            ResultViewMotorGraph => [GraphMotorCurrent],
+            ResultViewResistanceGraph => [GraphResistance],
+            _ => []
+        };
+    }
 }
